Code that registers on an object through XPointEvent hears when the pointer goes down, but never that it is being held. The only hold signal is OnPress, which a registrant cannot receive and which is counted in frames, so its timing shifts with the frame rate.

Let a registrant ask for repeated hold notifications with its own message, a start delay and a repeat interval in real seconds, and a running count. These must work while the game is paused. A hold must also end, for OnPress too, when the object is disabled. Existing registrations must behave as before.

The component already knows when a pointer is held. OnPointerDown sends PointerDown to the callback, caches the event data and sets isPointerDown__. According to the header comment, Update then counts frames and calls OnPress on each frame after the tenth. That knowledge stops inside the component. By its own comment, the cached event is kept only so that OnPress can check that a press began, and nothing hands the hold on to whoever registered.

So a plus button that should keep counting while held has two poor choices today. It can subclass the component and override OnPress, which defeats the point of a static call that finds or adds the component on any object. Or it can remember PointerDown and run its own timer, which every such screen would have to write again.

The frame count is the second awkward part. The eleventh held frame comes about 0.18 seconds after the press at 60 frames per second and about 0.37 seconds at 30. After that OnPress comes on every frame, so a counter driven from it would run twice as fast on the faster device. A hold signal meant for callers needs a delay and a repeat rate in seconds.

My first thought is to send the hold through the existing callback. That callback is tagged with an EventTriggerType, as the PointerDown call shows, and the enum has no value for a hold. Casting an invented number into it would send existing callbacks a value they never asked for, many times per press. Any handler that treats unknown types as a default case would start to misbehave. A separate delegate with its own registration avoids that, and nobody who does not ask for hold calls gets any.

My second thought is to change when OnPress fires and deliver from there. OnPress is public and virtual, so a subclass probably overrides it somewhere, and its current rhythm may matter to that code. An override that does not call the base method would also silently cut off the new listener. I therefore leave the frame counter and OnPress on their present schedule and run the hold listener beside them from Update, with a clock of its own.

The registration follows the existing pair: a static method that finds or adds the component, and an instance method that stores the callback and message. The hold callback and its message live in their own fields, so one object can have a click listener and a hold listener in either order without either wiping the other. Registering a second hold listener replaces the first, as already happens with the ordinary one. Passing null as the callback switches hold calls off. The comment in AddListener that says each object has one listener is no longer quite right, so it needs to say that it means pointer events.

Registering for holds does not look up the XButton. The header ties that lookup to the ordinary registration, and it is what makes a click change the highlighted sibling. An object that registers only for holds should not start altering the selection as a side effect, so I state this in the documentation of the new method.

The clock is Time.unscaledTime. A hold is a matter of user input, and settings or shop screens often open while timeScale is zero, when scaled time would stand still and no call would ever come. On pointer-down the count returns to zero and the next due time becomes now plus the delay. When a call is made, the next due time becomes now plus the interval. Negative values for either are raised to zero, and an interval of zero simply means one call per frame.

Take a press at time 10.0 with the default delay of 0.5 and interval of 0.1, and a frame every 0.04 seconds. Today the registrant gets PointerDown and then silence, while OnPress starts on the eleventh frame inside the component. With the new lines the first due time is 10.5, so the frame at 10.52 calls the listener with count 1 and sets the next due time to 10.62. The frame at 10.64 calls it with count 2 and sets 10.74. If the release comes at 10.70, those two calls are all there are.

Scheduling from the current frame means that repeats are never closer together than the interval, though they can be up to one frame later. The alternative is to add the interval to the previous due time and catch up in a loop. After a one-second stall that would fire about ten times in a single frame, which is a nasty surprise when each call buys or spends something. With the chosen form, a frame that jumps from 10.52 to 11.52 makes a single call with count 2, and the next is due at 11.62.

Disabling needs its own care. The event system does not deliver events to inactive objects, so if a panel closes while its button is held, the release most likely never arrives and isPointerDown__ stays true. When the panel opens again, the hold would carry on with no finger on the screen. That is already a flaw for OnPress and would be far worse for a listener that changes a value. Clearing the flag in OnDisable ends the hold for both, and the existing reset in Update then puts the frame counter back to 10 on the next enabled frame.

There is a narrower form of the same trap. OnPointerDown runs the PointerDown callback before it sets the flag, so a callback that closes its own panel triggers OnDisable first and then has the flag set to true behind it. Setting the flag from isActiveAndEnabled closes that gap. For a press on an object that stays enabled the value is true, exactly as now.

The hold callback itself may close the panel or register again. For that reason the due time and count are updated before the call, so whatever the callback does to them afterwards stands. The check on isPointerDown__ sits inside the hold method, so an OnPress override that disables the object also prevents a hold call later in that same frame. A listener registered during a running hold waits its full delay. The hold follows the pressed flag alone, as OnPress does, so sliding off the object does not end it, and the usual click after release is left alone.

A test should drive OnPointerDown and advance frames, then pin down that there is no call before the delay, that counts run 1, 2, 3 at least one interval apart, and that a new press starts again at 1. It should repeat this with timeScale at zero. It should also disable and re-enable the object during a hold and expect neither hold calls nor OnPress until the next pointer-down, including when the PointerDown callback does the disabling. Finally, it should check that an ordinary listener and a hold listener on one object each keep their own message.

@@ -4,6 +4,10 @@
  * parent's XButtons. AutoAddListener finds or adds the component and registers the callback, and
  * that step also looks up the XButton. A new registration replaces the previous one. While the
  * pointer is held, Update counts frames and calls OnPress on each frame after the tenth.
+ * AutoAddPressListener registers a separate hold listener with its own callback and message;
+ * neither kind of registration replaces the other. The hold listener is called after a delay in
+ * real seconds and then once per interval, until the pointer is released or the object is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +47,25 @@
     // 每个10帧为一次事件计时
     int isPressCnt__ = 10;
 
+    /// <summary>
+    /// Receives the message given to AddPressListener, the event data of the pointer-down that
+    /// began the hold, and the number of this call within the hold, starting at 1.
+    /// </summary>
+    public delegate void PressCallBack(object message, PointerEventData eventData, int pressCount);
+    /// <summary>
+    /// Null while no hold listener is registered.
+    /// </summary>
+    PressCallBack funPressCallBack;
+    object pressMessage;
+    // Seconds from pointer-down to the first hold call.
+    float pressDelay;
+    // Least number of seconds between two hold calls.
+    float pressInterval;
+    // Time.unscaledTime at which the next hold call is due.
+    float nextPressTime;
+    // Hold calls made since the last pointer-down.
+    int pressCount;
+
     // 自动获取XPointEvent组件
     static XPointEvent AutoGetPointEvent(GameObject obj)
     {
@@ -64,6 +87,35 @@
     {
         XPointEvent pc = AutoGetPointEvent(obj);
         pc.AddListener(callback, param);
+    }
+
+    /// <summary>
+    /// Finds or adds the component and registers a hold listener on it.
+    /// </summary>
+    public static void AutoAddPressListener(GameObject obj, PressCallBack callback, object param,
+        float delay = 0.5f, float interval = 0.1f)
+    {
+        XPointEvent pc = AutoGetPointEvent(obj);
+        pc.AddPressListener(callback, param, delay, interval);
+    }
+
+    /// <summary>
+    /// Registers the hold listener, replacing any earlier one; a null callback removes it.
+    /// Does not look up the XButton, so it never turns on the sibling highlighting.
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="param"></param>
+    /// <param name="delay">Real seconds from pointer-down to the first call.</param>
+    /// <param name="interval">Real seconds between calls; 0 calls on every frame.</param>
+    public void AddPressListener(PressCallBack callback, object param,
+        float delay = 0.5f, float interval = 0.1f)
+    {
+        funPressCallBack = callback;
+        pressMessage = param;
+        pressDelay = Mathf.Max(0f, delay);
+        pressInterval = Mathf.Max(0f, interval);
+        // A listener added in the middle of a hold still waits for its full delay.
+        ResetPress();
     }
 
     void SetSelect()
@@ -92,7 +144,8 @@
     /// <param name="param"></param>
     public void AddListener(CallBack callback, object param)
     {
-        // Overwrites any earlier callback and message, so each object has one listener.
+        // Overwrites any earlier callback and message, so each object has one listener for
+        // pointer events. The hold listener is stored separately and is not touched here.
         funCallBack = callback;
         message = param;
         if (myButton == null)
@@ -133,9 +186,11 @@
     {
         ExcuteCallBack(EventTriggerType.PointerDown, eventData);
 
-        // Kept so that OnPress can check that a press began.
+        // Kept for the hold listener, and so that OnPress can check that a press began.
         cachePointDownEventData__ = eventData;
-        isPointerDown__ = true;
+        // The callback above may have disabled this object; then no hold begins.
+        isPointerDown__ = isActiveAndEnabled;
+        ResetPress();
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
@@ -222,5 +277,40 @@
             // 10.
             isPressCnt__ = 10;
         }
+        UpdatePressListener();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer-up, so the hold has to end here. Otherwise it would
+        // carry on when the object is enabled again.
+        isPointerDown__ = false;
+    }
+
+    // Starts the delay and the call count of the hold listener afresh.
+    void ResetPress()
+    {
+        pressCount = 0;
+        nextPressTime = Time.unscaledTime + pressDelay;
+    }
+
+    // Calls the hold listener when its next call is due, at most once per frame.
+    void UpdatePressListener()
+    {
+        if (!isPointerDown__ || funPressCallBack == null)
+        {
+            return;
+        }
+        // Unscaled time keeps holds working while the game is paused.
+        float now = Time.unscaledTime;
+        if (now < nextPressTime)
+        {
+            return;
+        }
+        // Counted from this frame, so a long frame is not followed by a burst of calls. Set before
+        // the call, because the callback may register a new listener.
+        nextPressTime = now + pressInterval;
+        pressCount++;
+        funPressCallBack(pressMessage, cachePointDownEventData__, pressCount);
     }
 }
